The form's panel shows only the Salary of its one-row table, even though every row also carries a Name. A user who clicks the Show/Hide button sees a bare number with no indication of whose salary it is. The panel should also show the row's Name in a second text box bound to the same table, placed below the salary box. It should hide and show together with the salary box. It must be tracked for changes and references exactly like the form's other controls. The existing "textBox1" box, its binding and the button behaviour stay as they are.

Today InitializeComponent builds one table through createDataTable with the columns Id, Name and Salary. It adds a single row, "1", "AB", 666. The only consumer of that table is the binding on textBoxTabPage, which binds "Text" to "Salary" with formatting enabled. The panel therefore displays the formatted decimal and nothing else. The "AB" in the Name column is stored but never reaches the screen, so the demo shows a number without any label of whom it belongs to. The gap is small, but it is a real gap in what the form is for: demonstrating a panel of bound fields that the button hides and shows.

The natural way to fill it is a second text box inside panel1, bound to "Name" on the same table. The real work is in how this class tracks its controls. Every control the form holds is an [Intercepted] property backed by a private field. The getter fetches the object from the Instrumentation service by a slot in _Mobilize_References until its loaded bit is set. The setter records a dirty bit when SetObservable reports a change. A plain local variable or an untracked field would render on the first request. It would not survive the form being rehydrated, because nothing would tell the service about it, and it would never show up in _Mobilize_GetReferences or the reference map. So the new box has to be a tracked property like the other three.

I take the next free slot and the next free bit. The existing layout is panel1 at slot 0 with bit 1, textBoxTabPage at slot 1 with bit 2, buttonHide at slot 2 with bit 4, and components at slot 3 with bit 8. The new textBoxName therefore gets slot 4 and bit 16, in both the dirty word and the loaded word. _Mobilize_References is currently allocated with length 4, which only covers slots 0 to 3. It has to grow to 5, or the getter and setter would index past the end with slot 4. The comment on that array spells out the slot map and the length, so it must be updated to name slot 4 and the length of 5. The comment above the constants lists the powers of two per property and needs the same treatment.

The getter and setter copy the textBoxTabPage pattern exactly, since both are Mobilize.Web.TextBox and therefore go through GetObservable and SetObservable, not the NonObservable pair that components uses. The setter sets the dirty bit only on a true result, always marks the property loaded, sets IsControl in _Mobilize_ControlFlag, and stores the backing field. The backing field gets the same DebuggerBrowsable attribute as its siblings.

Then come the four overrides that enumerate tracked members. _Mobilize_GetChanges yields names in bit order. With bit 16 being the highest, "textBoxName" is yielded after "components". For example, a dirty word of 24 yields "components" and then "textBoxName" after the base changes. A dirty word of 5 still yields "panel1" then "buttonHide", so the example in that summary stays true. _Mobilize_HasChanges gets a case for "textBoxName". Today that name falls through to the default branch and goes to base._Mobilize_HasChanges, which probably knows nothing about it. After the change it answers from bit 16. The summary of that method says "four property names" and has to say five. _Mobilize_GetReferenceMap gains refs["textBoxName"] bound to slot 4. _Mobilize_GetReferences yields the new box when it is non-null, after the components entry, so the existing order of yielded references is unchanged and only extended at the end.

I considered binding the name into the existing text box instead, for example by composing a string. That would change what "textBox1" displays, and tests probably look that box up by name and check its text. I also considered a label instead of a text box. A text box keeps the new control on exactly the same type, tracking path and binding pattern already proven by textBoxTabPage, so nothing new has to be called.

Mobilize_Initialize_Properties does not need touching. It pre-assigns components to null so that later reads of components return the field instead of asking the service. For textBoxName, InitializeComponent assigns a new TextBox through the setter before any read, which sets the loaded bit. The getter then returns that instance until _Mobilize_CleanChanges clears the flags. That is the same life cycle textBoxTabPage, buttonHide and panel1 already rely on. _Mobilize_CleanChanges resets whole words to 0, so bit 16 is cleared along with the rest and needs no change.

In InitializeComponent I create the new box right after textBoxTabPage and before panel1. Then, next to the textBoxTabPage section, I add it to panel1.Controls, give it the name "textBoxName", a size of 100 by 20 like its sibling, and TabIndex 2 so that tab order runs button, salary, name. textBoxTabPage has no Location and so sits at the panel's origin. I place the new box at 0, 26 so it sits below a 20-pixel-high box with a small gap, still well inside the panel's 100 by 100 size. Location is already set on buttonHide, and TextBox probably shares the same control base, so the property should be available. The binding is added right after the Salary binding and uses the same constructor form: "Text", the same table, "Name", formatting enabled. For a string column, formatting does nothing visible, and keeping the same argument keeps the two bindings uniform.

The button behaviour needs no code change. button1_Click sets panel1.Visible, and both boxes live in panel1.Controls, so both disappear on the first click, when the caption "Hide" becomes "Show" and b becomes false. Both come back on the second click. The comment inside button1_Click says panel1 is the parent of textBoxTabPage only, which becomes incomplete, so I mend it. The summary on InitializeComponent says the table is held "only by the Salary binding on textBoxTabPage", which becomes false, and I rewrite it to mention both bindings and the row's Name value. The file header says the panel holds a text box for the Salary column, and that needs the same fix.

With the present lines and the row "1", "AB", 666, the panel contains one control, whose bound text is 666 formatted as a decimal. HasChanges("textBoxName") is whatever the base class says, and the reference map has four entries from this class. With the new lines, the same row gives a panel with two controls. "textBox1" still shows the formatted 666, and "textBoxName" shows "AB". The reference map has five entries from this class, and GetReferences yields one more non-null observable at the end.

Callers that construct the form, such as new FormBSexam2() in another demo form and in the binding tests, keep compiling and keep getting the same salary box under the name "textBox1". What they can notice is that panel1.Controls now has a second child. Any test that counts the panel's children would see 2 instead of 1. That is the intended visible difference and is named in the task.

A test should pin down that the control found as "textBoxName" under the panel shows "AB" after binding, and that "textBox1" still shows the salary. It should check that one click on buttonHide hides both through panel1.Visible becoming false, and a second click shows both again. On the tracking side, it is worth asserting that after the form is created and the flags are cleaned, reading the new property goes back to the service by slot 4 and returns the same box. It should also check that _Mobilize_HasChanges("textBoxName") reflects bit 16 rather than deferring to the base class.

@@ -1,6 +1,6 @@
 /*
- * A web form with a button that shows and hides a panel. The panel holds a text box that displays
- * the Salary column of a one-row DataTable through a data binding. The constructor runs
+ * A web form with a button that shows and hides a panel. The panel holds two text boxes that display
+ * the Salary and Name columns of a one-row DataTable through data bindings. The constructor runs
  * Mobilize_Initialize_Properties and then InitializeComponent, which builds the controls, the
  * table and the binding. Each control is kept in a tracked property: its getter fetches the object
  * from the Instrumentation service on first read, using a slot of _Mobilize_References, and its
@@ -50,8 +50,8 @@
             String s = this.buttonHide.Text == "Show"?"Hide":"Show";
             bool b = s != "Show";
             this.buttonHide.Text = s;
-            // panel1 is the parent of textBoxTabPage, which InitializeComponent adds to the
-            // panel's Controls.
+            // panel1 is the parent of textBoxTabPage and textBoxName, which InitializeComponent
+            // adds to the panel's Controls, so both boxes hide and show together.
             this.panel1.Visible = b;
         }
         
@@ -119,6 +119,31 @@
         }
         
         /// <summary>
+        /// textBoxName uses slot 4 and bit 16, with the same load-once getter and dirty-on-change
+        /// setter as panel1; it shows the Name column of the bound table.
+        /// </summary>
+        [Intercepted()]
+        private Mobilize.Web.TextBox textBoxName
+        {
+            get
+            {
+                if ((_Mobilize_LoadedFlag_0 & _Mobilize_Loaded_textBoxName) == 0)
+                {
+                    this.textBoxName_k__BackingField = CoreContext.Services.Instrumentation.GetObservable<Mobilize.Web.TextBox>(this, this._Mobilize_References, 4);
+                    _Mobilize_LoadedFlag_0 |= _Mobilize_Loaded_textBoxName;
+                }
+                return this.textBoxName_k__BackingField;
+            }
+            set
+            {
+                if (CoreContext.Services.Instrumentation.SetObservable(this, this._Mobilize_References, 4, this.textBoxName_k__BackingField, value)) this._Mobilize_DirtyFlag_0 |= _Mobilize_Dirty_textBoxName;
+                _Mobilize_LoadedFlag_0 |= _Mobilize_Loaded_textBoxName;
+                _Mobilize_ControlFlag |= (uint)_Mobilize_ControlFlags.IsControl;
+                this.textBoxName_k__BackingField = value;
+            }
+        }
+        
+        /// <summary>
         /// buttonHide uses slot 2 and bit 4; button1_Click reads and writes its Text through this
         /// getter.
         /// </summary>
@@ -186,9 +211,10 @@
         }
         
         /// <summary>
-        /// The table from createDataTable is held only by the Salary binding on textBoxTabPage. Its
-        /// one row gives Salary 666; the column stores this int as Decimal. The binding enables
-        /// formatting, so the decimal is formatted for display. textBoxTabPage is named "textBox1"
+        /// The table from createDataTable is held only by the Salary binding on textBoxTabPage and
+        /// the Name binding on textBoxName. Its one row gives Name "AB" and Salary 666; the Salary
+        /// column stores this int as Decimal. The bindings enable formatting, so the decimal is
+        /// formatted for display. textBoxTabPage is named "textBox1", textBoxName "textBoxName"
         /// and the form "Form1", so name lookups must use those strings.
         /// </summary>
         [Designer()]
@@ -198,6 +224,7 @@
             this.components = new Mobilize.Web.ControlCollection();
             this.buttonHide = new Mobilize.Web.Button();
             this.textBoxTabPage = new Mobilize.Web.TextBox();
+            this.textBoxName = new Mobilize.Web.TextBox();
             this.panel1 = new Mobilize.Web.Panel();
             this.SuspendLayout();
             // 
@@ -209,6 +236,14 @@
             this.textBoxTabPage.Name = "textBox1";
             this.textBoxTabPage.Size = new System.Drawing.Size(100, 20);
             this.textBoxTabPage.TabIndex = 1;
+            // 
+            // textBoxName
+            // 
+            this.panel1.Controls.Add(this.textBoxName);
+            this.textBoxName.Location = new System.Drawing.Point(0, 26);
+            this.textBoxName.Name = "textBoxName";
+            this.textBoxName.Size = new System.Drawing.Size(100, 20);
+            this.textBoxName.TabIndex = 2;
             //
             // buttonHide
             //
@@ -229,6 +264,7 @@
             this.Controls.Add(panel1);
             this.Controls.Add(this.buttonHide);            
             this.textBoxTabPage.DataBindings.Add(new Mobilize.Web.Binding("Text", table, "Salary", true));
+            this.textBoxName.DataBindings.Add(new Mobilize.Web.Binding("Text", table, "Name", true));
             this.ResumeLayout(false);
             this.Controls.DesignTime = false;
         }
@@ -292,6 +328,9 @@
         private Mobilize.Web.TextBox textBoxTabPage_k__BackingField;
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Mobilize.Web.TextBox textBoxName_k__BackingField;
+        
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Mobilize.Web.Button buttonHide_k__BackingField;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -311,7 +350,7 @@
         
         /// <summary>
         /// Each property uses one distinct power of two in both the dirty and loaded words: panel1
-        /// 1, textBoxTabPage 2, buttonHide 4, components 8.
+        /// 1, textBoxTabPage 2, buttonHide 4, components 8, textBoxName 16.
         /// </summary>
         private const uint _Mobilize_Dirty_panel1 = 1;
         
@@ -329,13 +368,17 @@
         
         private const uint _Mobilize_Loaded_components = 8;
         
+        private const uint _Mobilize_Dirty_textBoxName = 16;
+        
+        private const uint _Mobilize_Loaded_textBoxName = 16;
+        
         /// <summary>
         /// Holds one identifier per tracked property, indexed by slot: 0 panel1, 1 textBoxTabPage,
-        /// 2 buttonHide, 3 components. The length of 4 covers the highest slot, 3. The array is
-        /// excluded from serialization.
+        /// 2 buttonHide, 3 components, 4 textBoxName. The length of 5 covers the highest slot, 4.
+        /// The array is excluded from serialization.
         /// </summary>
         [NonSerialized()]
-        private Mobilize.WebMap.Common.Core.Identifier[] _Mobilize_References = new Mobilize.WebMap.Common.Core.Identifier[4];
+        private Mobilize.WebMap.Common.Core.Identifier[] _Mobilize_References = new Mobilize.WebMap.Common.Core.Identifier[5];
         
         /// <summary>
         /// Yields the base class's changes first, then the name of each property whose dirty bit is
@@ -358,10 +401,13 @@
             if ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_components) != 0) {
                 yield return "components";
             }
-        }
-        
-        /// <summary>
-        /// Answers for this class's four property names from the dirty bits, so "components" is
+            if ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_textBoxName) != 0) {
+                yield return "textBoxName";
+            }
+        }
+        
+        /// <summary>
+        /// Answers for this class's five property names from the dirty bits, so "components" is
         /// true while bit 8 is set; every other name goes to the base class.
         /// </summary>
         protected override bool _Mobilize_HasChanges(string propertyName)
@@ -375,6 +421,8 @@
                     return (_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_buttonHide) != 0;
                 case "components":
                     return (_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_components) != 0;
+                case "textBoxName":
+                    return (_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_textBoxName) != 0;
                 default:
                     return base._Mobilize_HasChanges(propertyName);
             }
@@ -391,6 +439,7 @@
             refs["textBoxTabPage"] = this._Mobilize_References[1];
             refs["buttonHide"] = this._Mobilize_References[2];
             refs["components"] = this._Mobilize_References[3];
+            refs["textBoxName"] = this._Mobilize_References[4];
             return refs;
         }
         
@@ -427,6 +476,8 @@
             // result is skipped.
             Mobilize.WebMap.Common.Core.IObservable _ref_components = CoreContext.Services.Instrumentation.GetAsObservable(this.components);
             if (_ref_components != null) yield return _ref_components;
+            Mobilize.WebMap.Common.Core.IObservable _ref_textBoxName = this.textBoxName;
+            if (_ref_textBoxName != null) yield return _ref_textBoxName;
         }
         
         private void Mobilize_Initialize_Properties()
